The timed free-spins music change gives callers no way to tell when it has finished. The state machine is advanced by Update and its state field is protected, so a game that wants to follow up has to guess from timings it passed in or poll internals. That includes starting another change, a sound cue, or re-enabling a UI element. Callers should be able to ask whether a change is still running and, optionally, be told once when it completes. Existing four-argument calls must keep working exactly as today.

Today QueueFreeSpinMusicChange stores the replacement sample, start time and fade-in duration. It starts a fade-out and queues a dummy action on pSprite_FSMusicChangeTimer, then sets iFreeSpinMusicState to STATE_FSMUSICCHANGE_FADEOUT. Each Update, once the timer's actions are complete, steps the state forward. It swaps the sample reference, waits for an action that starts at fStartTime and lasts 1, and calls FadeInFreeSpinMusic. It then waits one more action of length 1 from the current time and sets the state back to STATE_INITIAL. Nothing outside the class learns about that last step. The state is a protected int, and the only public methods the class declares are SetFreeSpinsMusic, the queue call and Update. A caller that wants to chain behaviour after the swap can only recompute the timing itself, which is fragile because the real end depends on how often Update runs.

I want two small public additions. The first is a read-only property that reports whether a change is in progress. It is true while iFreeSpinMusicState differs from STATE_INITIAL. The second is an overload of QueueFreeSpinMusicChange that takes a completion callback. The existing four-argument method stays and forwards to the new one with null. That keeps the current call sites compiling and behaving the same. The tests construct the class, call SetFreeSpinsMusic, then queue with four arguments and pump Update in a loop. None of that changes.

I use an overload rather than an optional trailing parameter. An optional parameter would change the method's signature, and code already built against the four-argument form expects that exact method. An overload leaves it intact. For the callback type I use System.Action, written fully qualified. The file has no using directives, and one qualified name in three spots reads better than adding a using for it.

The completion point needs care. The state machine returns to STATE_INITIAL one short wait after FadeInFreeSpinMusic is called, not after fFSMusicFadeInDuration has elapsed. So "complete" means the new sample has been swapped in and its fade-in has started, while the fade-in itself may still be running. I could make the FADEIN step wait for the fade-in duration instead. That would change when the state resets, and so what the progress property reports. It would also change the timing the existing tests pump against, and the task asks only for visibility, not new timing. I keep the waits as they are and say plainly in the file header and on the overload that the callback fires shortly after the fade-in begins.

Invocation happens in a new protected virtual method that Update calls immediately after setting the state to STATE_INITIAL. Making it virtual lets a subclass react without a delegate, in the same way the class already overrides Update from its base. Inside, the stored callback is copied to a local and the field is cleared before the call. That order matters. If the callback queues another change, the queue call writes a new callback into the field. Clearing afterwards would wipe it and the second change would never report. Because the state is already STATE_INITIAL when the callback runs, the progress property reads false inside it. A change queued from within the callback also sets the state to STATE_FSMUSICCHANGE_FADEOUT cleanly.

Queuing while a change is already running is an edge case. Today that simply overwrites the sample, start time and fade-in duration and sets the state back to the fade-out step. With the new field, the earlier callback is overwritten too and never runs. I could invoke it at that point, but it would be announcing a completion that did not happen. I document on the overload that the earlier callback is dropped. Passing null, which the four-argument form does, also clears any pending callback, consistent with "the latest queue wins".

For a concrete case, take the test's call: a fade-out of 500, a start of fStart + 800 and a fade-in of 300. The caller still gets no signal when the state returns to STATE_INITIAL, and a test can only infer it from elapsed time. With the overload, the callback runs exactly once. It runs on the Update that finds the timer idle in the FADEIN state. That is the first Update after the length-1 wait starting at fStart + 800 has finished, then the second length-1 wait, measured from whichever Update queued it. The 300 of fade-in is not part of that wait. The four-argument call gives the same swap, the same waits and the same Update steps, and calls nothing on completion.

The tests should pin down several points. The callback fires exactly once, and not before the wait that starts at fStartTime has completed. The progress property is true right after queuing and false after the callback. Queuing again inside the callback starts a second change whose own callback fires later. A change queued over a running one never calls the first callback. A four-argument queue should still walk the same states and leave the property false at the end.

I also touch the comments the change affects. The header gains a sentence about the property, the callback and exactly when completion is reported. The comment on the final short wait in Update now says that the next Update resets the state and reports completion, since otherwise it would describe only half of what happens. The explanatory comment on the fields stays accurate and needs no change.

Nothing else moves. SetFreeSpinsMusic, the state constants, the timer sprite and the fade calls keep their meaning and order. The only new public surface is the property and the overload.

@@ -3,7 +3,9 @@
  * QueueFreeSpinMusicChange starts a fade-out and arms a timer sprite, and each Update advances a
  * small state machine when the timer's queued actions finish. The steps are fade-out, swap the
  * sample reference, wait until the queued start time, fade the new sample in, then return to
- * STATE_INITIAL; Update must keep being called for this to progress.
+ * STATE_INITIAL; Update must keep being called for this to progress. Callers can ask whether a
+ * change is still running, and can pass a callback that Update invokes once when the state returns
+ * to STATE_INITIAL, which is shortly after the fade-in begins, not after it ends.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -26,6 +28,20 @@
         protected PhantomSample pSample_ReplacementFSMusic;
         protected float fStartTime;
         protected float fFSMusicFadeInDuration;
+
+        /// <summary>
+        /// Invoked once when the queued change reaches STATE_INITIAL again; null when nobody asked.
+        /// </summary>
+        protected System.Action pOnFreeSpinMusicChangeComplete;
+
+        /// <summary>
+        /// True from QueueFreeSpinMusicChange until the Update that returns the state to STATE_INITIAL.
+        /// </summary>
+        public bool IsFreeSpinMusicChangeInProgress
+        {
+            get { return iFreeSpinMusicState != STATE_INITIAL; }
+        }
+
         public ReelEmIn2SlotCelebrations(bool showingCash) : base(showingCash)
         {
         }
@@ -40,6 +56,17 @@
 
         public void QueueFreeSpinMusicChange(PhantomSample pSample_ReplacementFSMusicInput, float fFadeOutDuation, float fStartTimeInput, float FadeInDurationInput)
         {
+            QueueFreeSpinMusicChange(pSample_ReplacementFSMusicInput, fFadeOutDuation, fStartTimeInput, FadeInDurationInput, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also calls pOnCompleteInput from Update once the state
+        /// returns to STATE_INITIAL (the fade-in has started, it may still be running). Queuing a new
+        /// change while one is in progress replaces it, and the earlier callback is dropped uncalled.
+        /// </summary>
+        public void QueueFreeSpinMusicChange(PhantomSample pSample_ReplacementFSMusicInput, float fFadeOutDuation, float fStartTimeInput, float FadeInDurationInput, System.Action pOnCompleteInput)
+        {
+            pOnFreeSpinMusicChangeComplete = pOnCompleteInput;
             pSample_ReplacementFSMusic = pSample_ReplacementFSMusicInput;
             fStartTime = fStartTimeInput;
             fFSMusicFadeInDuration = FadeInDurationInput;
@@ -79,13 +106,31 @@
                     iFreeSpinMusicState = STATE_FSMUSICCHANGE_FADEIN;
 
                     // Once this short wait from now ends, the next Update resets the state to
-                    // STATE_INITIAL.
+                    // STATE_INITIAL and reports completion.
                     pSprite_FSMusicChangeTimer.QueueDummyAction(fCurTime, 1);
                 }
                 else if (iFreeSpinMusicState == STATE_FSMUSICCHANGE_FADEIN)
                 {
                     iFreeSpinMusicState = STATE_INITIAL;
+
+                    OnFreeSpinMusicChangeComplete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called from Update right after the state returns to STATE_INITIAL. The stored callback is
+        /// cleared before it runs, so the callback may queue another change without that change's
+        /// callback being wiped.
+        /// </summary>
+        protected virtual void OnFreeSpinMusicChangeComplete()
+        {
+            System.Action pOnComplete = pOnFreeSpinMusicChangeComplete;
+            pOnFreeSpinMusicChangeComplete = null;
+
+            if (pOnComplete != null)
+            {
+                pOnComplete();
             }
         }
     }
